In the multi-instance group XPath manager, reading a stored XPath mixes two jobs. Before it builds the value object, `Deserialize` works out which entity the group's XPath applies to, and the rule for that sits in one dense expression that repeats a long path to the same items. Both `Deserialize` and `Serialize` also carry locals that are only handed straight back.

Tidy this so that the entity rule can be read on its own and each method shows just its own steps. Results, exceptions and the public signatures must stay as they are.

`Deserialize` opens with work that is not deserialization. It fetches the `MultiInstanceTargetXPathVO` from the group's `MultiInstanceProperty`, takes the last item of its `TargetXPath`, casts that to `FactItem`, reads the `Fact` and then the `RightEntity`. Only the final `applicationEntity` matters to the rest of the method, where it goes into the `SimpleXpathWrapper` constructor. The two intermediate locals, `multiInstanceTargetVO` and `lastFact`, serve nothing but that lookup.

The hard part to read is the `lastFact` line. It spells out `multiInstanceTargetVO.TargetXPath.Items` twice, once to index and once to compute `Count - 1`, with a cast and a member access wrapped around both. The idea is simple: the group's attribute belongs to the entity that the target path ends on. A reader has to match parentheses to find that, and the three short comments describe steps rather than the rule.

I want the lookup in a private static method that takes the group and returns the entity. It needs nothing from the instance and nothing from the lob, the persistence manager or the error list, so a single parameter is enough and makes that independence plain. Inside it, the last index gets its own local and the cast item gets another, which leaves each line doing one thing. Its summary can state the rule once, in place of the step comments.

I considered keeping everything inline and only introducing an index local. That would fix the dense line but leave `Deserialize` opening with four statements of navigation before it touches the lob. Moving the rule onto `MultiInstanceGroup` itself is another option, but that widens a type other code probably depends on, for a rule that only this manager is known to need. A private method is the smaller step and can be promoted later if a second user appears.

The remaining awkwardness is the pass-through locals. `multiInstanceGroupVO` is assigned and returned on the next statement, and in `Serialize` both `simpleXpathManager` and `xmlXpath` live for one use each. Returning the expressions directly says the same with less. In `Serialize` the comment about the simple XPath format stays, since it explains a choice; the one reading "Converts the simple XPath" only repeats the call and can go.

Take a target path with three facts. Today `Count - 1` gives 2, item 2 is cast to `FactItem`, and `applicationEntity` becomes the `RightEntity` of its `Fact`. With the new method `lastIndex` is 2, the same item is cast, and the same `RightEntity` comes back. For a path with a single fact the index is 0 both ways, so the entity is that only fact's right side.

The failing inputs deserve the same care, because this is a tidy-up and not a change of rules. With an empty target path the index is -1 today, and the indexer rejects it, probably with an out-of-range exception; the new method passes the same -1 to the same indexer. If the last item is some other kind of item, the cast throws `InvalidCastException` before and after. I am deliberately adding no guard or friendlier message, since either would alter what a caller gets.

Order matters a little too. The entity is resolved before the `Information` object is created, and I keep it that way by leaving `applicationEntity` as a local assigned from the new method, instead of calling it inside the constructor's argument list. Any failure in the lookup therefore still comes first. The one visible trace of the change is an extra frame in the stack of such an exception. In `Serialize`, the manager is still constructed before `valueObject.XPath` is read, so a null value object fails at the same point.

I know that `MultiInstanceGroupXpathVOWrapper` uses this class as a type argument of `ValueObjectWrapper`, so the class name, its implicit public constructor and both interface methods have to stay, and they do. A test worth having builds a group whose target path has at least two facts with different right entities, and checks that an attribute found only on the last one resolves. A second should write a value object out and confirm the string equals what `SimpleXpathManagerVO` gives for its `XPath`.

@@ -31,15 +31,8 @@
         public MultiInstanceGroupXPathVO Deserialize(
             MultiInstanceGroup businessEntity, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
-            //// Getting the MultiInstanceTargetXPathVO, to get the Rightentity from the fact
-            MultiInstanceTargetXPathVO multiInstanceTargetVO =
-                businessEntity.MultiInstanceProperty.TargetXPath.ValueObject;
-
-            //// Getting the last Fact
-            Fact lastFact = ((FactItem)multiInstanceTargetVO.TargetXPath.Items[multiInstanceTargetVO.TargetXPath.Items.Count - 1]).Fact;
-
-            //// Getting the RightEntity (where should be the attribute)
-            Entity applicationEntity = lastFact.RightEntity;
+            //// Getting the entity where the attribute should be
+            Entity applicationEntity = GetApplicationEntity(businessEntity);
 
             //// Creating the XPath
             Information xpathInformation = new Information();
@@ -48,9 +41,8 @@
 
             //// Creating the unbound Attibution
             SimpleXpathWrapper simpleXpath = new SimpleXpathWrapper(valueLob, persistenceManager, xpathInformation, applicationEntity);
-            MultiInstanceGroupXPathVO multiInstanceGroupVO = new MultiInstanceGroupXPathVO(simpleXpath.ValueObject);
 
-            return multiInstanceGroupVO;
+            return new MultiInstanceGroupXPathVO(simpleXpath.ValueObject);
         }
 
         /// <summary>
@@ -62,12 +54,31 @@
         {
             // Writes the XPath in the simple XPath format, so the group XPath is always treated as
             // a simple path.
-            SimpleXpathManagerVO simpleXpathManager = new SimpleXpathManagerVO();
+            return new SimpleXpathManagerVO().ToString(valueObject.XPath);
+        }
 
-            // Converts the simple XPath
-            string xmlXpath = simpleXpathManager.ToString(valueObject.XPath);
+        #endregion
 
-            return xmlXpath;
+        #region Private Members
+
+        /// <summary>
+        /// Gets the entity that the group XPath applies to: the right entity of the last fact
+        /// in the target XPath of the multi-instance property
+        /// </summary>
+        /// <param name="businessEntity">The multi-instance group</param>
+        /// <returns>
+        /// The entity where the attribute should be
+        /// </returns>
+        private static Entity GetApplicationEntity(MultiInstanceGroup businessEntity)
+        {
+            MultiInstanceTargetXPathVO multiInstanceTargetVO =
+                businessEntity.MultiInstanceProperty.TargetXPath.ValueObject;
+
+            // The target XPath is expected to end in a fact
+            int lastIndex = multiInstanceTargetVO.TargetXPath.Items.Count - 1;
+            FactItem lastFactItem = (FactItem)multiInstanceTargetVO.TargetXPath.Items[lastIndex];
+
+            return lastFactItem.Fact.RightEntity;
         }
 
         #endregion
